Asking the stamps list where an element sits, as focusing does, currently runs a full drawing pass. It creates and releases stamp views for the current scroll position just to answer a question about heights, and it can fill a list that is meant to stay empty. Looking up positions should leave every view as it is. The returned elements, their order and heights must stay the same, the content height must still be brought up to date, and any pending redraw must stay pending. Normal drawing should look exactly as it does now.

FocusOnDrawableElement gets its heights from GetFullVisibleList, and that method hands an empty list to RefreshElementsVisibility, the routine that draws the stamps. The comment at the call already admits it: the lookup creates and releases views as a side effect. A question about positions should not have that cost.

The cause is that one walk does two jobs. RefreshElementVisibility decides where an element goes, advances y, records the position if a list was passed, and also calls Release, Create and SetPosition. RefreshGridElementVisibility repeats the same mixture for grid lines. DrawStampsWithMaxCount and the closed category branch release stamps directly. There is no way to ask for the numbers without the views moving too.

The work is wasted as well as surprising. With the figures from the existing comment, a top offset of 500, a viewport of 400 and a renderDistance of 98, the range is 402 to 998. If the element sought sits at y 1200, the present lookup releases it as out of range and draws whatever lies near offset 500, although focusing is probably about to scroll away from there. A lookup on a list that has been emptied and switched off is worse, because it puts views into a list that nobody is showing.

The smallest remedy would be a boolean that tells the walk not to draw. I reject it because every branch that releases or creates would need to test it, and a missed branch would quietly bring the side effect back. Separating the walk from the drawing removes the possibility: the walk produces a list of places and contains no call on a view, and one short method turns a place into view calls.

Each recorded step needs the element, an x, a y, and whether the element has a place at all. That last part matters because stamps of a closed category, and those past the cap of three in recent and broken categories, take no height but must still lose their views when the list is drawn. I keep them in the same sequence as the placed ones, so drawing calls Release and Create in the order it does today. A separate list of hidden elements would change that order, and if views are pooled it could change which view serves which stamp.

I consider keeping the computed places between passes, so that scrolling would not walk the categories again, and decide against it. The present pass reads Count, IsOpen and the view mode afresh each time, so it picks up a changed category even if nobody marked the list dirty. Remembered places would lose that. Only the list's storage is reused by the drawing pass, and it is cleared and refilled before each use. The lookup fills a list of its own, so a lookup made from inside a view's creation cannot disturb a drawing loop in progress.

The public result keeps its shape. GetFullVisibleList still returns a List of ElementHeight with elem and y, built only from elements that have a place. Take one closed category with two stamps followed by an open ordinary one with two stamps, in a row mode. Today the list holds the first category at 0, the second at one elemHeight, and its stamps at two and three elemHeights; the closed stamps are absent. With the split, the walk records six steps, two of them without a place, and filtering leaves the same four entries with the same heights. The difference is that no view is touched on the way.

Grid positions come out the same too. By the existing comment, a width of 62, a space of 8 and an offset of 29 put the columns at x 60, 130 and 200. For four stamps in three columns, the first three share the line at gridHeightStart and the fourth goes to x 60 one elemHeight lower, so the y after the grid is two elemHeights below its start. The present code works out x only for elements in range. The walk now works it out for all of them, which is a little arithmetic per stamp, and drawing uses it only when the element is in range. Row elements carry x 0, which is the value SetPosition receives for them today.

The range test moves intact. An element is released when its bottom is strictly less than minY or its top strictly greater than maxY, so one that ends exactly at 402 or starts exactly at 998 in the example is still drawn. Having no place is an extra reason for release, checked first. Without that check, a closed category's stamps would carry a default y of 0 and would be drawn at the top of the list whenever the range reached it.

The content height is the side effect I keep. Today a lookup also ends in SetAreaHeight, and code that scrolls right after a lookup may depend on the content being tall enough. That holds particularly for a list that is switched off, where there is probably no later pass before the scroll. So the lookup still passes the walked height to SetAreaHeight with the same arguments, and only the views are left out.

The dirty flag needs more care than the height. The drawing pass assigns it the result of SetAreaHeight, which is right because the views have just been brought into line. A lookup that did the same would clear a pending redraw without having drawn anything. Suppose listIsDirty is true because a category has just been opened, and SetAreaHeight returns false: the present lookup clears the flag and gets away with it because it also drew. The new lookup only ever raises the flag, so the redraw still happens, and when SetAreaHeight returns true it asks for one.

The error log for a non-empty list goes away together with the optional parameter it guarded. Its only purpose was to protect a list handed in for recording, and the drawing pass no longer accepts one. GetFullVisibleList always passed a new list, so no outside caller could ever have triggered that message, and nothing that anyone relies on is lost.

GeneralStampsListBuilder and StampsOnlyListBuilder both derive from this class, and since every method that changes its signature is private, they compile as before. What has to be checked is whether any caller of GetFullVisibleList uses an element's view straight after the call, since an element in range may have had one created for it until now. Such code would have to wait for the next drawing pass. I also assume that a category reports its stamps without needing its own view first, because the whole walk now finishes before the first Create. Probably that holds, as off-range categories are read without a view already.

A test should use elements that count their Create, Release and SetPosition calls. A lookup must leave all three counts at zero while returning the expected elements and heights for a closed category, an open one, a recent category with five stamps where only three appear, and a grid with an incomplete last line. A second test should mark the list dirty, do a lookup, and confirm that the next pass still draws. A third should compare the drawing calls and their order with today's for a mixed list, since that is the part that must not change.

@@ -137,7 +137,7 @@
     //scroll
     public void FocusOnDrawableElement(IStampListElement element)
     {
-        // This runs a full layout pass, so it also creates and releases views as a side effect.
+        // Only positions are looked up here; views are left to the drawing pass in Update.
         var res = GetFullVisibleList();
         for (int i = 0; i < res.Count; i++)
         {
@@ -207,8 +207,18 @@
 
     public List<ElementHeight> GetFullVisibleList()
     {
-        var res = new List<ElementHeight>();
-        RefreshElementsVisibility(res);
+        var found = new List<ElementPlacement>();
+        float contentHeight = PlaceElements(found);
+        var res = new List<ElementHeight>(found.Count);
+        for (int i = 0; i < found.Count; i++)
+        {
+            if (found[i].hasPlace)
+                res.Add(new ElementHeight { elem = found[i].elem, y = found[i].y });
+        }
+        // The flag is only raised, never cleared: no views are drawn here, so a pending pass must
+        // stay pending.
+        if (UIHelperShared.SetAreaHeight(contentHeight, scrollView, content, scrollViewTransform, true))
+            SetDirty();
         return res;
     }
 
@@ -219,82 +229,98 @@
         public float y;
     }
 
-    private void RefreshElementsVisibility(List<ElementHeight> visibleList = null)
-    {
-        // The list is filled from empty, so anything already in it is dropped.
-        if (visibleList != null && visibleList.Count > 0)
-        {
-            Debug.LogError("strange behavour");
-            visibleList.Clear();
-        }
+    /// <summary>
+    /// One step of the layout walk. An element without a place takes no height and gets no view.
+    /// </summary>
+    private struct ElementPlacement
+    {
+        public IStampListElement elem;
+        public bool hasPlace;
+        public float x;
+        public float y;
+    }
+
+    // Storage reused by the drawing pass, refilled every time.
+    private readonly List<ElementPlacement> placements = new List<ElementPlacement>();
+
+    private void RefreshElementsVisibility()
+    {
         float contentOffset = UIHelperShared.TopOffset(scrollView);
         float minY = contentOffset - renderDistance;
         // For example, top offset 500, viewport 400 and renderDistance 98 keep elements between
         // 402 and 998 drawn.
         float maxY = contentOffset + scrollViewTransform.rect.height + renderDistance;
+        placements.Clear();
+        float contentHeight = PlaceElements(placements);
+        for (int i = 0; i < placements.Count; i++)
+            RefreshElementVisibility(placements[i], minY, maxY);
+
+        // The result of SetAreaHeight decides whether the list stays dirty for another pass on the
+        // next Update.
+        listIsDirty = UIHelperShared.SetAreaHeight(contentHeight, scrollView, content, scrollViewTransform, true);
+    }
+
+    // Records where every element belongs without touching views; returns the content height.
+    private float PlaceElements(List<ElementPlacement> result)
+    {
         float y = 0f;
         for (int i = 0; i < items.Count; i++)
         {
             CATEGORY_PRESENTER cur = items[i];
-            y = RefreshElementVisibility(cur, y, minY, maxY, visibleList);
+            y = PlaceElement(cur, y, result);
             int childrenCount = cur.Count;
             if (cur.IsOpen)
             {
                 // Grid mode takes precedence, so recent and broken categories are not capped to
                 // three in grid mode.
                 if (viewMode == StampListMode.grid)
-                    y = RefreshGridElementVisibility(cur, y, elementsInRow, minY, maxY, visibleList);
+                    y = PlaceGridElements(cur, y, elementsInRow, result);
                 else if (cur.category.type == StampCategoryType.recentStamps)
-                    y = DrawStampsWithMaxCount(cur, 3, y, minY, maxY, visibleList);
+                    y = PlaceStampsWithMaxCount(cur, 3, y, result);
                 else if (cur.category.type == StampCategoryType.broken)
-                    y = DrawStampsWithMaxCount(cur, 3, y, minY, maxY, visibleList);
+                    y = PlaceStampsWithMaxCount(cur, 3, y, result);
                 else
                 {
                     for (int childIndex = 0; childIndex < childrenCount; childIndex++)
                     {
                         var stamp = cur.Get(childIndex);
-                        y = RefreshElementVisibility(stamp, y, minY, maxY, visibleList);
+                        y = PlaceElement(stamp, y, result);
                     }
                 }
             }
             else
             {
-                // Stamps of a closed category take no height and lose their views.
+                // Stamps of a closed category take no height and lose their views when drawn.
                 for (int childIndex = 0; childIndex < childrenCount; childIndex++)
-                    cur.Get(childIndex).Release();
+                    result.Add(new ElementPlacement { elem = cur.Get(childIndex) });
             }
         }
-        float compressedContentHeight = y;
-
-        // The result of SetAreaHeight decides whether the list stays dirty for another pass on the
-        // next Update.
-        listIsDirty = UIHelperShared.SetAreaHeight(compressedContentHeight, scrollView, content, scrollViewTransform, true);
-    }
-
-    private float DrawStampsWithMaxCount(CATEGORY_PRESENTER recentCategory, int maxCount, float y, float minY, float maxY,
-        List<ElementHeight> visibleList)
-    {
-        // Only the first maxCount stamps take height; the rest are released and add nothing to y.
+        return y;
+    }
+
+    private float PlaceStampsWithMaxCount(CATEGORY_PRESENTER recentCategory, int maxCount, float y, List<ElementPlacement> result)
+    {
+        // Only the first maxCount stamps take height; the rest get no place and add nothing to y.
         int count = recentCategory.Count;
         for (int i = 0; i < count; i++)
         {
             var stamp = recentCategory.Get(i);
             if (i < maxCount)
-                y = RefreshElementVisibility(stamp, y, minY, maxY, visibleList);
+                y = PlaceElement(stamp, y, result);
             else
-                stamp.Release();
+                result.Add(new ElementPlacement { elem = stamp });
         }
 
         return y;
     }
 
-    private float RefreshElementVisibility(IStampListElement element, float y, float minY, float maxY, List<ElementHeight> visibleList)
-    {
-        float elemY = y;
-        float elemYEnd = y + elemHeight;
-        // Off-range elements are released, but y still advances, so they keep their space and
-        // later positions stay stable.
-        if (elemYEnd < minY || elemY > maxY)
+    private void RefreshElementVisibility(ElementPlacement placement, float minY, float maxY)
+    {
+        IStampListElement element = placement.elem;
+        float elemYEnd = placement.y + elemHeight;
+        // Off-range elements are released, but their place was already counted, so they keep their
+        // space and later positions stay stable.
+        if (!placement.hasPlace || elemYEnd < minY || placement.y > maxY)
         {
             element.Release();
         }
@@ -302,20 +328,22 @@
         {
             if (!element.IsViewExist)
                 element.Create(content);  //Draw or restore
-            element.SetPosition(0f, y);
-        }
+            element.SetPosition(placement.x, placement.y);
+        }
+    }
+
+    private float PlaceElement(IStampListElement element, float y, List<ElementPlacement> result)
+    {
         // Every laid-out element is recorded, visible or not, so focusing can find off-screen
         // elements too.
-        visibleList?.Add(new ElementHeight { elem = element, y = elemY });
-        y = elemYEnd;
-        return y;
-    }
-    private float RefreshGridElementVisibility(
+        result.Add(new ElementPlacement { elem = element, hasPlace = true, y = y });
+        return y + elemHeight;
+    }
+    private float PlaceGridElements(
         CATEGORY_PRESENTER category,
         float gridHeightStart,
         int elementsCountInLine,
-        float minY, float maxY,
-        List<ElementHeight> visibleList
+        List<ElementPlacement> result
     )
     {
         int elementInLineCounter = 0;
@@ -326,22 +354,12 @@
             IStampListElement element = category.Get(i);
             float elemY = gridHeightStart + elemHeight * lineCounter;
             // newY tracks the bottom of the current grid line and becomes the y after the grid.
-            float elemYEnd = newY = elemY + elemHeight;
-            if (elemYEnd < minY || elemY > maxY)
-            {
-                element.Release();
-            }
-            else
-            {
-                if (!element.IsViewExist)
-                    element.Create(content);  //Draw or restore
-                float realGridSpace = elementInLineCounter * gridSpace;
-                // With width 62, space 8 and offset 29, columns 0, 1 and 2 sit at x = 60, 130 and
-                // 200, each value being the element's horizontal centre.
-                float poseX = elementInLineCounter * elemWidthInGridMode + realGridSpace + gridElementOffset + elemWidthInGridMode * 0.5f;
-                element.SetPosition(poseX, elemY);
-            }
-            visibleList?.Add(new ElementHeight { elem = element, y = elemY });
+            newY = elemY + elemHeight;
+            float realGridSpace = elementInLineCounter * gridSpace;
+            // With width 62, space 8 and offset 29, columns 0, 1 and 2 sit at x = 60, 130 and
+            // 200, each value being the element's horizontal centre.
+            float poseX = elementInLineCounter * elemWidthInGridMode + realGridSpace + gridElementOffset + elemWidthInGridMode * 0.5f;
+            result.Add(new ElementPlacement { elem = element, hasPlace = true, x = poseX, y = elemY });
 
             elementInLineCounter++;
             if (elementInLineCounter == elementsCountInLine)
